The test over the program's service configuration lets some broken configurations pass. If the database service entry disappears, the check that it comes before the factory service still succeeds. The view controller's factory is only looked up by name, because its canvas cannot load under Mono, so a class that is no usable factory goes unnoticed until the program starts. The test should fail in these cases and name the service or factory at fault.

The ordering check compares two FindIndex results directly. FindIndex gives -1 when nothing matches, and -1 is smaller than every real position, so the comparison quietly treats a missing IDataBaseService as one that comes first. With IFactoryService at index 4 and no database entry, the condition reads -1 < 4 and passes. In the opposite case, a database entry at 2 and no factory service, it reads 2 < -1 and fails, but without a message, so whoever reads the failure takes it for a wrong order when an entry is really absent.

The second gap is in the loop. Every reference has its type looked up and checked for null, and then the keys in the wpf array are skipped. The skip is justified, since creating the view controller needs the WPF canvas, but it comes straight after the null check. For IViewController the test therefore proves only that some class of the configured name exists. A configuration naming an ordinary helper class from the same assembly would go through. The exemption also says nothing when the view controller entry is gone altogether, because the loop simply never meets it.

For the order I want a small helper that looks up a key, asserts that it was found, and returns its position. An extra assertion that the database service is contained would also close the hole, but the search would then be written twice for that key and the factory service would still fail without an explanation. With the helper, the first example fails with a message that the database service is not configured, while positions 2 and 4 still compare as 2 < 4 and pass. I give the comparison its own message too, so a real order mistake reads differently from a missing entry. The same helper can require each exempted key to be present.

For the factories, the part that can be checked without touching the canvas is the factory class itself: that it implements IServiceFactory and has a public parameterless constructor, which is what Activator.CreateInstance needs in this test. Both are questions to the Type, so no instance is made and CreateService is not called. I put them before the skip so that they cover every reference. For the other factories they demand nothing new, because the cast and the creation further down would already throw; the failure merely arrives earlier and names the class. For the view controller they are new checks.

These questions should be safe under Mono: the factory type is already loaded by the existing lookup, and neither one creates the view controller. That rests on the factory's own base types and constructor signatures not involving WPF, which is probably so but should be confirmed by a run on Mono. Creating the view controller factory as well would go one step further, but its constructor might reach for the canvas, so I stop at the type.

The comment above the exempted keys has to change, because it explains the skip as if nothing more were checked for the view controller. The existing assertions about the design-code service, the type lookup and the order all keep their force. To see that the new checks bite, it is enough to take the database entry out of a copy of the configuration, and separately to point the view controller at a class that is not a factory; each should fail with the matching name in its message.

@@ -22,22 +22,41 @@
             return config.DocumentElement.SelectSingleNode(name);
         }
 
+        /// <summary>
+        /// The place of a service in the configured order. A service that is not configured fails the test here, as the
+        /// -1 of the search would otherwise count as a place before all others.
+        /// </summary>
+        private static int PositionOf(List<ServiceReference> services, string keyTypename)
+        {
+            int position = services.FindIndex(s => s.KeyTypename == keyTypename);
+            Assert.True(position >= 0, keyTypename + " is not configured");
+            return position;
+        }
+
         [Fact]
         public void EveryConfiguredFactoryCreatesItsService()
         {
             List<ServiceReference> services = (List<ServiceReference>)new ServicesConfigHandler().Create(null, null, Section("Services"));
             // The design-code service is left to the reflection pass, so that it is notified after the factory service.
             Assert.DoesNotContain(services, s => s.KeyTypename == "OBDETIA.Contracts.IDesignCodeService");
-            Assert.True(services.FindIndex(s => s.KeyTypename == "OBDETIA.Contracts.IDataBaseService")
-                      < services.FindIndex(s => s.KeyTypename == "OBDETIA.Contracts.IFactoryService"));
+            Assert.True(PositionOf(services, "OBDETIA.Contracts.IDataBaseService")
+                      < PositionOf(services, "OBDETIA.Contracts.IFactoryService"),
+                "The database service must be configured before the factory service");
 
-            // The view controller holds the WPF canvas, which Mono cannot load; every other factory gives a service
-            // of the configured type.
+            // The view controller holds the WPF canvas, which Mono cannot load, so only the class of its factory is
+            // checked; every other factory gives a service of the configured type.
             string[] wpf = { "OBDETIA.Contracts.IViewController" };
+            foreach (string keyTypename in wpf)
+                PositionOf(services, keyTypename);
             foreach (ServiceReference reference in services)
             {
                 Type factoryType = Assembly.Load(reference.AssemblyName).GetType(reference.ImplementationTypename);
                 Assert.True(factoryType != null, reference.ImplementationTypename);
+                // Asked of the type alone, so that it holds for the factories that cannot be run here as well.
+                Assert.True(typeof(IServiceFactory).IsAssignableFrom(factoryType),
+                    reference.ImplementationTypename + " is not a service factory");
+                Assert.True(factoryType.GetConstructor(Type.EmptyTypes) != null,
+                    reference.ImplementationTypename + " has no public parameterless constructor");
                 if (wpf.Contains(reference.KeyTypename))
                     continue;
                 IService service = ((IServiceFactory)Activator.CreateInstance(factoryType)).CreateService();
